When a move, rename or remove on an inventory drive fails part way, for example because waiting for the server task is interrupted or the task reports an error, the provider keeps remembering the object at its old path. The server may already have carried out the change, so the next lookup of that path can return an object that has moved, been renamed or is gone. After any attempted move, rename or remove, successful or not, later lookups should resolve the path afresh. The errors raised to callers must stay exactly as they are now.

The provider keeps a one-entry memory of the last resolved path, and the comment at the top says MoveItem, RenameItem and RemoveItem clear _currentInternalPath afterwards so that a later lookup cannot reuse an object whose path has changed. That promise holds only on the happy path. In all three methods the assignment of null is an ordinary statement placed after the server work, so any exception from that work skips it.

In MoveItem the order is MoveInventory, then WaitForTask inside a terminating error-callback scope if a task came back, then the clearing. The scope is disposed whether the wait ends normally or throws, because it sits in a using block. The cached path gets no such treatment. A throw from either call leaves the method with _currentInternalPath as the preceding lookups left it.

RemoveItem has the same shape without the null test on the task: RemoveInventory, WaitForTask, then the clearing. RenameItem ends with the clearing after its type branches, so a throw from the service call in any branch goes past it as well. It is one fault in three places, and mending only the move would leave the other two with the behaviour I am trying to get rid of.

What makes this more than a theoretical gap is that the operation runs on the server while the client merely waits. A wait that throws does not prove that nothing happened. The user may stop the command, or the connection may drop after the request is accepted, and the task can still complete. A task that ends in error is less dangerous, but even there I would rather ask the server again than trust an object resolved before the attempt.

The timing makes the stale entry likely rather than rare. Each method resolves the item through its drive just before acting on it, and the inventory drive resolves items through GetMo, which feeds this same memory. So when the server call goes out, the remembered path is probably exactly the path of the object being changed. That also rules out clearing at the very start of the method, since the lookup would fill the entry again.

Take a move of \VC1\DC\vm\web into \VC1\DC\vm\prod where MoveInventory returns a task and WaitForTask throws. Under the present lines control leaves before the assignment, and _currentInternalPath probably still holds \VC1\DC\vm\web. If the server finishes the move, a following lookup of the old path can be answered from memory with an object that now lives under prod. With the clearing in a finally block the field is null when the exception leaves MoveItem, and the next lookup has to go back to the root and ask the server.

Removal shows it more plainly. Suppose \VC1\DC\vm\old is being removed and the wait is interrupted after the server has accepted the request. Today the path field survives, so a check for the same path can still find the deleted machine. With the new lines the field is null at that point, and the path is resolved from scratch, which gives whatever the server holds by then, be it the object or nothing.

I could clear the field just before the server call, after the item is resolved. That is a smaller change and covers the simple failure case. But the memory is static, and the wait can last a long time, so another runspace could look up the old path while the task is still running and put the entry back. Clearing after the wait, in a finally block, covers that interval as well as the failure. A catch that clears and rethrows would reach the same state on failure but would need the assignment twice, so finally is the plainer choice.

The try has to begin at the call that sends the request, not at the wait. If MoveInventory or RemoveInventory throws, the request may or may not have reached the server, which is the same uncertainty as a failed wait. Starting the block any earlier brings nothing, because up to that point the method has only looked things up. A null task from MoveInventory still means no wait, and the field is cleared in that case just as it is now.

RenameItem needs a little more thought because its work is a chain of type branches. Wrapping the whole chain would indent every branch one level deeper and bury a small fix in noise. I prefer to give the chain its own private method, RenameInventoryObject, taking the resolved item and the new name, and let RenameItem do the lookup, call it inside a try and clear the field in the finally. The branches stay as they are, in the same order, with the same arguments to each service call.

A missing item or an unsupported type still falls to the last branch of that chain and raises the same unsupported-operation error as before. The one difference is that the field is cleared on that route too, although nothing was sent to the server. That costs a fresh walk from the root at the next lookup and can never give a wrong answer. Separating out that case would add a condition to save very little.

Callers should see the same exceptions as today. The finally blocks contain only an assignment of null to a static string, which cannot throw and so cannot mask the original error. ViProvider calls these three methods with the signatures they have now, and none of those change. What a caller can notice is that the first lookup after a failed attempt may take longer, because it no longer starts from a remembered object.

I leave _currentPathMo alone, as the present code does. A null path field is already the agreed sign that the entry is invalid, and the three methods rely on it when they succeed. The comments do need attention: the header should say that clearing happens on failure as well, the summary of RemoveItem should no longer suggest that clearing only follows a completed wait, and the remark about the first matching branch belongs with the method that holds the branches.

A test should make the wait throw for a move and for a remove, and make a service call throw for a rename, then check two things each time: the original exception reaches the caller unchanged, and the next lookup of the old path queries the server from the root instead of returning the earlier object. It is worth including a move where the server completes the task despite the failed wait, so that the old path resolves to nothing. The successful runs should be pinned too, including a move that returns no task.

@@ -5,9 +5,10 @@
  * and _currentPathMo) when the new path lies below it on the same connection; otherwise it starts
  * from the root object named by rootUid. Each path token is then looked up as a case-sensitive
  * child of the previous object. MoveItem, RenameItem and RemoveItem find their drive through
- * DriveRegistry.InventoryDrives and clear _currentInternalPath afterwards, so a later lookup
- * cannot reuse an object whose path has changed. The remaining helpers cache root folders per
- * connection, list connected servers and join path parts.
+ * DriveRegistry.InventoryDrives and clear _currentInternalPath once the server work has ended,
+ * whether it succeeded or threw, so a later lookup cannot reuse an object whose path has changed
+ * or may have changed. The remaining helpers cache root folders per connection, list connected
+ * servers and join path parts.
  */
 using System;
 using System.Collections.Generic;
@@ -311,31 +312,57 @@
             }
 
             VIAutomation client = destinationMo.Client;
-            TaskInterop task = client.InventoryService.MoveInventory((InventoryItemInterop)item, destinationMo, false);
-            // MoveInventory may return no task. In that case nothing is waited on.
-            if(task != null)
-            {
-                // The wait runs inside a terminating error-callback scope, and the using block
-                // disposes it whether the wait ends normally or throws.
-                using (ErrorCallbackScope.CreateTerminatingScope())
-                {
-                    client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                }
-            }
-            // Clearing the cached path makes the next lookup start from the root, because the
-            // cached object now sits at a different path.
-            _currentInternalPath = null;
-        }
-
-        /// <summary>
-        /// The first matching type branch wins. A null item matches no branch, so a missing path is
-        /// reported as an unsupported operation rather than as not found.
+            try
+            {
+                TaskInterop task = client.InventoryService.MoveInventory((InventoryItemInterop)item, destinationMo, false);
+                // MoveInventory may return no task. In that case nothing is waited on.
+                if(task != null)
+                {
+                    // The wait runs inside a terminating error-callback scope, and the using block
+                    // disposes it whether the wait ends normally or throws.
+                    using (ErrorCallbackScope.CreateTerminatingScope())
+                    {
+                        client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing the cached path makes the next lookup start from the root, because the
+                // cached object now sits at a different path. A failed wait does not prove that
+                // the server left the object in place, so the path is cleared then as well.
+                _currentInternalPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the item through its drive and renames it according to its type. A missing path
+        /// is reported as an unsupported operation rather than as not found. The cached path is
+        /// cleared whether the rename succeeds or throws.
         /// </summary>
         public static void RenameItem(string path, string newName)
         {
             VimProviderDriveInfo pathMoDriveInfo = DriveRegistry.InventoryDrives.GetDriveByPath(path);
 
             VIObjectCoreInterop item = pathMoDriveInfo.GetItem(path);
+            try
+            {
+                RenameInventoryObject(item, newName);
+            }
+            finally
+            {
+                // A rename changes the object's path, and a call that throws may still have taken
+                // effect on the server, so the cache is cleared as in MoveItem.
+                _currentInternalPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The first matching type branch wins. A null item matches no branch and ends in the same
+        /// error as an unsupported type.
+        /// </summary>
+        private static void RenameInventoryObject(VIObjectCoreInterop item, string newName)
+        {
             if (item is FolderInterop)
             {
                 item.Client.InventoryService.SetFolder((FolderInterop)item, newName, false);
@@ -371,13 +398,12 @@
                     ResourceHelper.ResourceService,
                     null);
             }
-            // A rename changes the object's path, so the cache is cleared as in MoveItem.
-            _currentInternalPath = null;
         }
 
         /// <summary>
         /// The item must exist and be an InventoryItemInterop. The returned task is waited on under
-        /// a terminating error-callback scope before the cache is cleared.
+        /// a terminating error-callback scope. The cached path is cleared after that, even when the
+        /// removal or the wait throws.
         /// </summary>
         public static void RemoveItem(string path, bool recurse)
         {
@@ -407,12 +433,20 @@
                     null);
             }
 
-            var task = item.Client.InventoryService.RemoveInventory((InventoryItemInterop)item, false);
-            using (ErrorCallbackScope.CreateTerminatingScope())
-            {
-                item.Client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
-            }
-            _currentInternalPath = null;
+            try
+            {
+                var task = item.Client.InventoryService.RemoveInventory((InventoryItemInterop)item, false);
+                using (ErrorCallbackScope.CreateTerminatingScope())
+                {
+                    item.Client.TaskService.WaitForTask(task, Util10.ExceptionHelper.ErrorReportingProgressCallback);
+                }
+            }
+            finally
+            {
+                // The server may finish the removal even if the wait is interrupted, so the cached
+                // object must not be returned for this path again.
+                _currentInternalPath = null;
+            }
         }
 
         /// <summary>
